Most of the scan tests pin each configurable rule at a single point. Multi-ping is checked only with two requests and no delay. The web warning is checked only for a slow reply with the warning switched on. The exit-code range is checked only for a code in its middle. TCP's closed-port error is checked only with the port in the address. A plugin that gets a boundary wrong, ignores a switch or flags every result would still pass. The tests should cover these rules on both sides of their limits, so that regressions in the decision logic show up.

The tests drive each plugin through `Host.Scan` with options loaded by `plugin.LoadOptions`, and then check `State`, `Details`, `Value` or `ErrorCode`. Most of the interesting behaviour of these plugins comes from options: a request count, a warning switch with a response-time limit, a prefix for value extraction, an inclusive-looking exit-code range. Each test picks one setting and one input. So the assertions say that the rule produced the expected answer once. They do not say the rule is a rule.

Take `MultiPingLoopback`. It sets `RequestCount` to "2" and `RequestDelay` to "0", then expects exactly two newline-terminated lines in `Details`. If the plugin always sent two requests whatever the option said, the test would pass. The same is true if a non-zero delay quietly changed the number of replies reported. I want to turn it into a theory over count and delay. Counts of 1, 2 and 3 with no delay prove the count is honoured. A count of 2 with a delay of 100 proves the delay does not alter it. The assertion becomes `Assert.Equal(count, result.Details.Split('\n').Length - 1)`. For count 3 the current hard-coded check would be wrong, and the new one expects 3. For count 1 it expects a single line.

The TCP test checks that after `listener.Stop()` the scan of "127.0.0.1:" + port fails with 12061. Earlier in the same test the port reaches the plugin in two ways, through the `Port` option and through the address suffix. Both paths are shown to produce `Active` against an open port, but only the address path is shown to fail against a closed one. A plugin that, for example, fell back to some default when the option pointed nowhere would slip through. I add the option-based scan of the closed port next to the existing one, with the same expected 12061. The comment "The port is closed now." stays true, but I extend it to say that both ways of giving the port are checked.

The web test has the widest gap. `ScanWeb` starts an `HttpListener` on a free loopback port, serves one request after `delayMs`, and returns the scan result. The test checks a prompt reply with default options is `Active`. It checks a 400 ms reply with `Warning` "true" and `WarningResponseTime` "100" is `Warning` with `Value` above 100. Neither half shows that the warning depends on the limit or on the switch. A plugin that reported `Warning` whenever `Warning` was "true" would pass. So would one that compared against the limit even when the switch was off. I add two more calls through `ScanWeb`. A prompt reply with the warning on and a generous limit of 1000 must stay `Active`, with `Value` not above 1000. A 400 ms reply with `Warning` "false" and the same 100 ms limit must also stay `Active`, while `Value` is still above 100. That last check shows that the slowness was measured and only the verdict was suppressed.

I keep the timings far from the limits on purpose. A prompt loopback reply against 1000 ms and a 400 ms sleep against 100 ms leave wide margins. I do not try to probe the exact boundary of `WarningResponseTime`, because a reply time near the limit would depend on the machine and make the test flaky. Each extra `ScanWeb` call opens its own listener on a fresh port and joins the server thread within 5000 ms. So the added scans do not interfere with each other or with the existing ones.

I considered a web case for an error status or a closed port. `ScanWeb` would need a new parameter for the status. I also do not know which error code the plugins report in that case, so I leave it out rather than guess.

For value extraction, `ExternalCommandValue` covers a prefix in the middle of one line, a missing prefix (50002), and a prefix after about 100000 bytes of output. The last case guards against the process blocking on a full pipe. Every passing case has the value on the same line the command starts with, or on the very last line after a flood of `y` lines. I add a short two-line output: "echo first line; echo value=13", with `ValuePrefix` still "value=". This checks that the prefix is found on a later line of ordinary output and that 13 is parsed. It reuses the `stored` options from the earlier cases, which already have `ExtractValue` set. The semicolon sits inside the double-quoted `-c` argument, the same way the pipe does in the existing flood case, so `/bin/sh` sees one script.

The exit-code test sets the inactive range from 1 to 5, runs "exit 3", and expects error 50001 with "exit code: 3" in `Details`. Three is the middle of the range. A plugin that compared with strict less-than and greater-than would still pass, and so would one that treated every non-zero code as inactive. Both would be real bugs in a user-visible setting. I want both ends of the range and values just outside it.

To build the exit-code options without repeating four lines per case, I add a small helper next to `Shell`. It takes the exit code and whether the check is enabled, builds the shell options for "exit N", and fills in `InactiveByExitCode`, `InactiveMinExitCode` "1" and `InactiveMaxExitCode` "5". It sits beside `Shell` because it builds on it and is only about constructing stored options.

`ExternalExitCodeRange` becomes a theory over 1, 3 and 5. For each code it expects 50001 and "exit code: " followed by that code in `Details`. The original case with 3 is still among them, with the same two assertions, so nothing is loosened. A new theory over 0 and 6 expects that the error code is not 50001. For 6 the current code has no check at all. Under the new test a plugin that used an exclusive upper bound fails at 5, and one that treated any non-zero exit as inactive fails at 6. A separate fact runs "exit 3" with `InactiveByExitCode` "false" and expects the code not to be 50001, so the switch itself is shown to matter.

For the out-of-range and disabled cases I assert only that the result is not the inactive-by-exit-code error. I do not assert a specific state. The plugin probably treats exit 0 as `Active`, as the echo-based tests suggest. But what it does with a non-zero code outside the range, or with the check off, could reasonably be `Active` or some other error. The property the range controls is exactly whether 50001 is reported, so that is what I pin.

Everything the new cases call, apart from `Assert.NotEqual`, is already in use in this file: `Scan`, `ScanWeb`, `Shell`, the plugin constructors, `Options` with collection initialisers and the indexer, `ResultState.Active`, and the xUnit `Theory`/`InlineData`/`Assert` members. No new imports are needed. No check is removed. The renamed or parametrised tests keep every assertion they had for their original inputs, and each test still owns its listener or process.

@@ -25,12 +25,17 @@
             Assert.StartsWith("Reply from 127.0.0.1", result.Details);
         }
 
-        [Fact]
-        public void MultiPingLoopback()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 100)]
+        public void MultiPingLoopback(int count, int delay)
         {
-            var result = Scan(new MultiPingPlugin(), "127.0.0.1", new Options { { "RequestCount", "2" }, { "RequestDelay", "0" } });
+            var stored = new Options { { "RequestCount", count.ToString() }, { "RequestDelay", delay.ToString() } };
+            var result = Scan(new MultiPingPlugin(), "127.0.0.1", stored);
             Assert.Equal(ResultState.Active, result.State);
-            Assert.Equal(2, result.Details.Split('\n').Length - 1);
+            Assert.Equal(count, result.Details.Split('\n').Length - 1);
         }
 
         [Fact]
@@ -59,8 +64,9 @@
             {
                 listener.Stop();
             }
-            // The port is closed now.
+            // The port is closed now, whether it is given in the address or in the options.
             Assert.Equal(12061, Scan(new TcpConnectPlugin(), "127.0.0.1:" + port).ErrorCode);
+            Assert.Equal(12061, Scan(new TcpConnectPlugin(), "127.0.0.1", new Options { { "Port", port.ToString() } }).ErrorCode);
         }
 
         private static ScanResult ScanWeb(Plugin plugin, int delayMs, Options stored)
@@ -106,12 +112,31 @@
             Assert.Equal(ResultState.Warning, warning.State);
             Assert.True(warning.Value > 100);
 
+            // A quick answer stays active even with the warning switched on.
+            var quickWithWarning = ScanWeb(plugin, 0, new Options { { "Warning", "true" }, { "WarningResponseTime", "1000" } });
+            Assert.Equal(ResultState.Active, quickWithWarning.State);
+            Assert.True(quickWithWarning.Value <= 1000);
+
+            // A slow answer stays active while the warning is switched off.
+            var slowWithoutWarning = ScanWeb(plugin, 400, new Options { { "Warning", "false" }, { "WarningResponseTime", "100" } });
+            Assert.Equal(ResultState.Active, slowWithoutWarning.State);
+            Assert.True(slowWithoutWarning.Value > 100);
+
             Assert.Equal(Scanner.UnknownUriSchemeError, Scan(plugin, "gopher://127.0.0.1/").ErrorCode);
         }
 
         private static Options Shell(string command)
         {
             return new Options { { "File", "/bin/sh" }, { "Arguments", "-c \"" + command + "\"" } };
+        }
+
+        private static Options ExitCodeRange(int exitCode, bool enabled)
+        {
+            var stored = Shell("exit " + exitCode);
+            stored["InactiveByExitCode"] = enabled ? "true" : "false";
+            stored["InactiveMinExitCode"] = "1";
+            stored["InactiveMaxExitCode"] = "5";
+            return stored;
         }
 
         [Fact]
@@ -131,18 +156,37 @@
             stored["Arguments"] = "-c \"yes | head -c 100000; echo value=7\"";
             stored["ValuePrefix"] = "value=";
             Assert.Equal(7, Scan(new ExternalPlugin(), "127.0.0.1", stored).Value);
+
+            // The value may stand on a later line of ordinary output.
+            stored["Arguments"] = "-c \"echo first line; echo value=13\"";
+            Assert.Equal(13, Scan(new ExternalPlugin(), "127.0.0.1", stored).Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ExternalExitCodeRange(int code)
+        {
+            var result = Scan(new ExternalPlugin(), "127.0.0.1", ExitCodeRange(code, true));
+            Assert.Equal(50001, result.ErrorCode);
+            Assert.Contains("exit code: " + code, result.Details);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void ExternalExitCodeOutsideRange(int code)
+        {
+            var result = Scan(new ExternalPlugin(), "127.0.0.1", ExitCodeRange(code, true));
+            Assert.NotEqual(50001, result.ErrorCode);
         }
 
         [Fact]
-        public void ExternalExitCodeRange()
+        public void ExternalExitCodeCheckDisabled()
         {
-            var stored = Shell("exit 3");
-            stored["InactiveByExitCode"] = "true";
-            stored["InactiveMinExitCode"] = "1";
-            stored["InactiveMaxExitCode"] = "5";
-            var result = Scan(new ExternalPlugin(), "127.0.0.1", stored);
-            Assert.Equal(50001, result.ErrorCode);
-            Assert.Contains("exit code: 3", result.Details);
+            var result = Scan(new ExternalPlugin(), "127.0.0.1", ExitCodeRange(3, false));
+            Assert.NotEqual(50001, result.ErrorCode);
         }
     }
 }
